The Word report and the evaluation report helpers each repeat the same save sequence: pick a fresh .docx path, call the form's save, then wait for the report form to close. Only the Word report explains why the wait is needed. The two copies can drift apart. The sequence should live in one place, with its explanation, while each report keeps its own file name and wait limit.

Today WordReport ends its page walk by building a path with Path.Combine(TestData.NewFolder(), "report.docx"). It calls ((Form_report)report).SaveReport(path), waits with TestData.WaitFor(() => report.IsDisposed, 120), and opens the file read-only. EvaluationReport does the same with "report2.docx", ((Form_report2)report).SaveReport(path) and a limit of 60. Only then does it check that MyConfig.INI holds the new unbalance limit of 6 and read the bookmarks. The comment about the form being disposed once saving ends sits only in WordReport. A reader of EvaluationReport sees a bare wait with no reason, and anyone changing how saving is awaited has to find and adjust two copies.

I want one static helper that takes the report form, the file name, the save call and the wait limit, and returns the saved file's path. The save call is a delegate because the two forms are different types, Form_report and Form_report2. Each has its own SaveReport, and the helper should not need to know which one it drives. I return the path rather than an opened WordprocessingDocument. EvaluationReport has to assert the INI content after the wait and before it opens the document. Returning the path keeps that order exactly as it is now, and WordReport can still open the file itself in one line. The disposal comment moves into the helper, where it now covers both reports.

The limits stay per caller. The Word report keeps 120 and the evaluation report keeps 60, so no wait gets looser or tighter. For WordReport the call becomes SaveAndWait(report, "report.docx", p => ((Form_report)report).SaveReport(p), 120), followed by WordprocessingDocument.Open(path, false). For EvaluationReport it becomes SaveAndWait(report, "report2.docx", p => ((Form_report2)report).SaveReport(p), 60), followed by the unchanged INI assertion and bookmark mapping. In both cases the file still lands in a fresh TestData.NewFolder() directory under the same name. The form is still required to be disposed within the same limit, and the document is still opened read-only.

I leave EvaluationReport_WithoutItsTemplate_SaysSoAndStaysOnItsPage as it is, even though it also builds a "report2.docx" path and calls SaveReport. That test expects the form to stay open and waits for flag to return to 1 inside CancelModal. Routing it through a helper that waits for disposal would contradict what it checks.

No assertion changes, so the tests should pass or fail exactly as before. The things to confirm are that the Word report tests still count the same U harm L1 tables and charts, and that the evaluation tests still see "6" in the INI and the same bookmark texts.

@@ -91,12 +91,20 @@
             // The chosen item and the ten ticked orders produce the U harm L1 tables the tests
             // count.
             Click(report, "buttonX1");
-            string path = Path.Combine(TestData.NewFolder(), "report.docx");
-            ((Form_report)report).SaveReport(path);
-            // The report form is disposed once saving ends. The test waits for that, with a limit
-            // of 120, then opens the file read-only.
-            TestData.WaitFor(() => report.IsDisposed, 120);
+            // Saves with a wait limit of 120, then opens the file read-only.
+            string path = SaveAndWait(report, "report.docx", p => ((Form_report)report).SaveReport(p), 120);
             return WordprocessingDocument.Open(path, false);
+        }
+
+        /// <summary>Saves the report to name in a new folder with save, waits for the form to close and returns the file's path.</summary>
+        static string SaveAndWait(Form report, string name, Action<string> save, int limit)
+        {
+            string path = Path.Combine(TestData.NewFolder(), name);
+            save(path);
+            // The report form is disposed once saving ends. The test waits for that, with the
+            // caller's limit, before the file is read.
+            TestData.WaitFor(() => report.IsDisposed, limit);
+            return path;
         }
 
         /// <summary>Each table after the template's: the item its header names, and the charts it holds.</summary>
@@ -204,9 +212,7 @@
             // Sets the unbalance limit to 6 on the verdicts page. After saving, the INI must hold
             // 6, so the report writes its criteria back.
             TestData.Field<TextBoxX>(report, "textBoxX1").Text = "6";
-            string path = Path.Combine(TestData.NewFolder(), "report2.docx");
-            ((Form_report2)report).SaveReport(path);
-            TestData.WaitFor(() => report.IsDisposed, 60);
+            string path = SaveAndWait(report, "report2.docx", p => ((Form_report2)report).SaveReport(p), 60);
             Assert.Equal("6", new IniFiles(ini).ReadString("Report2", "CurrentUnbalance", ""));
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
